In the stat tooltip text, the steps that turn one weapon stat into a localized line are written out three times, once each for a flat base amount, a multiplier and an additive multiplier. The copies differ only in the number shown, so a wording or formatting fix can easily miss one. Have those steps exist once, with tooltip text and line order unchanged.

For each weapon stat type, the loop picks one of three display cases. A nonzero BaseAmount shows the amount from GetBaseStat. Otherwise a MultiplyAmount other than 1 shows its excess over 1, and otherwise a nonzero AdditiveMultiplyAmount shows as it stands. Each case then runs the same sequence: set the parameter named after the stat, fetch the localized string for that stat, and append its text with a newline. Only the number handed to DisplayStringForWeaponType differs. The real decision, which amount to show, is buried under three copies of the formatting, and the last two cases sit one level deeper than they need to.

I want the sequence in one place that takes the stat type and the amount. A local function inside the method suits this best, declared right after parameterManager is obtained. It can use that variable directly, so the manager is still looked up once per description, and I don't have to spell out its type in a signature. A private method would need either the manager passed in or a fresh lookup for every line. Another option is to choose the amount into a variable and skip the iteration when nothing applies, but that adds a loop exit to what is otherwise a plain three-way choice.

With the sequence gone from the branches, the nested else holds only an if and an else if, so it flattens into a single chain. The conditions and their order have to stay exactly as they are, because a stat can satisfy more than one of them. Take BaseAmount 5 and MultiplyAmount 1.2: today only the base case runs and one line is added, and the flat chain also stops at its first test. With BaseAmount 0 and MultiplyAmount 1.2, the nested branch passes about 0.2 to the display call; the second link of the chain passes the same expression and adds the same line. A stat with 0, 1 and 0 for the three values matches nothing before or after, so it still contributes no text.

Order inside the helper matters too. The parameter must be set before the localized string is turned into text, since the localized line presumably reads that parameter when it is resolved. I keep the set, fetch, ToString order and move the comment that explains it along with the code. The comment describing the three cases stays above the chain and remains accurate. The helper takes the amount as a float, which is probably what DisplayStringForWeaponType accepts already; that is worth confirming when it compiles.

A test should pin the text for one stat in each of the three cases, plus a stat with both a base amount and a multiplier, which must give a single line built from the base amount. A stat with neutral values should add nothing. Comparing the complete string for several stats at once would also catch any change in line order or a lost newline.

@@ -148,6 +148,16 @@
 
         var parameterManager = GameDataTouchpoint.Instance.LocalizationParameterManager;
 
+        // Builds the tooltip line of one stat, showing the given amount.
+        string BuildStatLine(EWeaponStatType statType, float amount)
+        {
+            // Sets the parameter named after the stat before the stat's localized line is
+            // fetched and turned into text.
+            parameterManager.SetParameterValue(statType.ToString(), PlayerSkill.DisplayStringForWeaponType(statType, amount), false);
+            LocalizedString weaponstattoDisplay = GameDataTouchpoint.Instance.GetStringForWeaponStat(statType, true);
+            return weaponstattoDisplay.ToString() + "\n";
+        }
+
         foreach (EWeaponStatType type in System.Enum.GetValues(typeof(EWeaponStatType)))
         {
             // Each stat type starts from its buffed upgrade, and every gathered modification for
@@ -166,26 +176,15 @@
             // additive multiplier shows as is. A stat with none of these is left out.
             if (upgrade.BaseAmount != 0)
             {
-                // Sets the parameter named after the stat before the stat's localized line is
-                // fetched and turned into text.
-                parameterManager.SetParameterValue(type.ToString(), PlayerSkill.DisplayStringForWeaponType(type, upgrade.GetBaseStat().GetAmount()), false);
-                LocalizedString weaponstattoDisplay = GameDataTouchpoint.Instance.GetStringForWeaponStat(type, true);
-                resultString += weaponstattoDisplay.ToString() + "\n";
-            }
-            else
-            {
-                if (upgrade.MultiplyAmount != 1)
-                {
-                    parameterManager.SetParameterValue(type.ToString(), PlayerSkill.DisplayStringForWeaponType(type, upgrade.MultiplyAmount - 1), false);
-                    LocalizedString weaponstattoDisplay = GameDataTouchpoint.Instance.GetStringForWeaponStat(type, true);
-                    resultString += weaponstattoDisplay.ToString() + "\n";
-                }
-                else if (upgrade.AdditiveMultiplyAmount != 0)
-                {
-                    parameterManager.SetParameterValue(type.ToString(), PlayerSkill.DisplayStringForWeaponType(type, upgrade.AdditiveMultiplyAmount), false);
-                    LocalizedString weaponstattoDisplay = GameDataTouchpoint.Instance.GetStringForWeaponStat(type, true);
-                    resultString += weaponstattoDisplay.ToString() + "\n";
-                }
+                resultString += BuildStatLine(type, upgrade.GetBaseStat().GetAmount());
+            }
+            else if (upgrade.MultiplyAmount != 1)
+            {
+                resultString += BuildStatLine(type, upgrade.MultiplyAmount - 1);
+            }
+            else if (upgrade.AdditiveMultiplyAmount != 0)
+            {
+                resultString += BuildStatLine(type, upgrade.AdditiveMultiplyAmount);
             }
         }
 
